The special offer for a bike shows the old price and the new price side by side, but leaves the player to work out how good the deal is. We want the offer to also state the saving as a whole percentage, such as -25%, without ever overstating it. When the new price is not lower, or the saving is under one percent, no percentage should appear, and a figure from an earlier offer must not linger. The element is optional: layouts that have no place for it must keep working exactly as they do today.

InitFields gives the player two numbers, the bike's own priceCoins in _oldPrice and the offer's newPrice in _newPrice, both run through StringUtils.FormatPrice, next to a title that comes from one fixed localisation key. Nothing there says how large the reduction is. With long coin prices the comparison takes a moment of arithmetic, and that is the one thing a sale panel should do for the player. Both inputs are already at hand in that method, so the need is purely one of presentation.

The saving belongs in its own label, not appended to _offerTitle or _newPrice. The title is localised text, and gluing a figure to it would presume a word order in every language. Extending the new price would change text that existing layouts already size for. A separate serialized UILabel lets the designer place it freely and leaves the three existing texts as they are. I also want the figure itself to need no translation: a minus sign, the number and a percent sign carry the meaning without a new localisation key, which I would otherwise have to assume exists in the language data.

The label has to be optional. Any prefab saved before this field exists will have nothing assigned to it, and writing to it unconditionally would throw in the middle of InitFields, before the title and icon are set. So the method that displays the badge returns early when the reference is unset, and such a layout behaves as it does now. I do not want the same tolerance on the other labels, because they are required parts of the panel and a missing one is a setup mistake worth hearing about.

For the arithmetic I take the difference, multiply by 100 and divide by the old price, in double. The parameters are double because the prices are probably integers, and integer types convert implicitly; multiplying in int could overflow for very large prices. Doing the multiplication before the division also means that a saving which is exactly a whole percentage comes out as that whole number, and does not slip just below it and lose a point when truncated.

Rounding direction matters more than it looks. Take a bike at 3000 offered for 2000: the saving is 33.33 percent, and truncation gives -33%. For 1000 down to 334 the saving is 66.6 percent; rounding to nearest would claim 67, while truncation gives -66%, which is true as a lower bound. Rounding down means the badge never promises more than the two prices beside it deliver. Today both offers show only the formatted price pair, and those two labels keep the same text afterwards.

Some inputs must show nothing. If the new price equals or exceeds the old one there is no saving, and a negative or zero percentage would look absurd on an offer. If the old price is zero or below, the division has no sensible meaning, so that case also yields zero. A cut from 1000 to 995 is half a percent and truncates to zero, and I treat it the same way, since -0% would be worse than silence. At the other end, a new price of zero gives -100%, which is correct.

Hiding has to be done actively, because UpdateItem can run again on the same component with a different offer. The price labels are only written in InitFields, which is reached through the check on the offer's items. If a later offer has no bike to present, a badge set earlier would stay on screen and advertise a saving nobody computed for this offer. So UpdateItem clears the badge right after the timer starts, and only a bike that actually gets its fields filled can bring it back. I leave the other labels alone in that case, since changing them is a separate question.

Visibility goes through SetActive on the label's own game object, so a background placed under the label disappears with it. The consequence for whoever builds the layout is that the label should sit on its own object and not on one shared with the prices. UISpecialOffers holds this component in its _bikeSo field; the signature of UpdateItem does not move, so that side needs nothing. The header comment lists what gets filled, so it should mention the percentage as well.

A test should pin the percentage for 1000 to 750 as 25, 3000 to 2000 as 33, and 1000 to 995, equal prices, a raised price and an old price of zero all as 0. On the component, it is worth checking that a discounted offer followed by one without a saving leaves the badge inactive, and that an unassigned badge still lets the prices, title and icon be set.

@@ -1,7 +1,8 @@
 /*
  * Shows a special offer for a single bike. UpdateItem reads the offer from the inherited item and
  * starts its countdown. It then fills the old price, new price, title and icon from the offer's
- * first asset. G_Select later reuses that stored asset to select the bike in both customizer
+ * first asset, plus the whole percentage saved in an optional badge that is hidden when there is
+ * no saving to show. G_Select later reuses that stored asset to select the bike in both customizer
  * singletons before showing the bike shop frame, so it depends on UpdateItem having run first.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private UILabel _oldPrice;
         [SerializeField]
         private UILabel _newPrice;
+        /// <summary>
+        /// Optional: layouts without a discount badge leave this unassigned. Its game object is
+        /// switched off when there is no saving, so it should not be shared with other labels.
+        /// </summary>
+        [SerializeField]
+        private UILabel _discountBadge;
         [SerializeField]
         private UILabel _offerTitle;
         [SerializeField]
@@ -39,6 +46,9 @@
             _specialOffer = (SpecialOffer)item;
             IEnumerable<Asset> itemsAssets = _specialOffer.itemsAssets;
             _timer.InitTimer(specialOffersFrame.gameObject, _specialOffer);
+            // Clear the badge first, so that an offer without a bike does not keep the saving of the
+            // previous one.
+            ShowDiscount(0);
 
             if (_specialOffer != null && _specialOffer.items != null && _specialOffer.items.Length > 0)
             {
@@ -55,9 +65,40 @@
         {
             _oldPrice.text = StringUtils.FormatPrice(item.priceCoins);
             _newPrice.text = StringUtils.FormatPrice(specialOffer.newPrice);
+            ShowDiscount(GetDiscountPercent(item.priceCoins, specialOffer.newPrice));
             _offerTitle.text = LanguageUtils.Localize("specialOfferBikeSale");
 
             UIUtils.SetTexture(_bikeIcon, AssetUtils.GetIcon(item));
+        }
+
+        /// <summary>
+        /// Whole percentage saved by the offer, rounded down so that it never promises more than the
+        /// prices give. Returns 0 when the new price is not lower than the old one.
+        /// </summary>
+        static int GetDiscountPercent(double oldPrice, double newPrice)
+        {
+            if (oldPrice <= 0 || newPrice >= oldPrice)
+            {
+                return 0;
+            }
+
+            return (int)((oldPrice - newPrice) * 100 / oldPrice);
+        }
+
+        void ShowDiscount(int percent)
+        {
+            if (_discountBadge == null)
+            {
+                return;
+            }
+
+            bool hasDiscount = percent > 0;
+            _discountBadge.gameObject.SetActive(hasDiscount);
+
+            if (hasDiscount)
+            {
+                _discountBadge.text = string.Format("-{0}%", percent);
+            }
         }
 
         void G_Select()
